The proxy dialog shows its server, port, user name and password inputs as bare boxes with nothing saying which is which. With no saved values a user can only guess the order. Each input should carry a visible name, and the keyboard should reach it directly.

The dialog puts text_server, text_port, text_user and text_password straight onto a StackPanel, one below the other. The fields are created as plain TextBox and PasswordBox objects with no caption, so only the stacking order tells them apart. Someone opening the dialog for the first time sees four similar boxes and can easily type the port into the server box or the user name into the port box.

I want a caption above each box. A tooltip would stay hidden until the mouse rests on the box, and preset hint text inside a box could be mistaken for a real value or saved as one. A Label suits this better than a TextBlock because its Target ties it to the input, so an underscore in the caption gives a working access key. The same two steps repeat for four fields, so a small helper that takes the panel, the caption and the Control keeps them together. Control covers both TextBox and PasswordBox.

With empty fields, the present panel gives four blank boxes; the new one gives Server, Port, User name and Password, each above its own box. With a port of 8080 and a user of trader, the present panel shows those two texts with nothing to explain them, while the new one shows 8080 under Port and trader under User name. Server and Port use their first letters as access keys and User name uses U. Password takes the w, because P already belongs to Port.

The inputs keep their order, and the OK button still follows the password box. Labels do not take a tab stop by default, so tabbing should still go from box to box. The common-property names have nothing to do with the captions, so saved settings are unaffected. The window becomes taller, and I should check that it grows to fit. A test can pin down that each input directly follows a Label whose Target is that same input, and that the four access keys differ.

@@ -121,6 +121,19 @@
         private readonly TextBox text_user = new TextBox();
         private readonly PasswordBox text_password = new PasswordBox();
 
+        /// <summary>Puts a field on the panel below its label; the label's access key moves the focus to the field.</summary>
+        private static void AddLabeledField(Panel panel, string label, Control field)
+        {
+            var caption = new Label
+            {
+                Content = label,
+                Target = field,
+                Padding = new Thickness(0, 6, 0, 2)
+            };
+            panel.Children.Add(caption);
+            panel.Children.Add(field);
+        }
+
         public ProxySettingWindow()
         {
             Title = "Proxy";
@@ -143,10 +156,10 @@
             };
             var panel = new StackPanel { Margin = new Thickness(10), MinWidth = 240 };
             panel.Children.Add(checkBox_enabled);
-            panel.Children.Add(text_server);
-            panel.Children.Add(text_port);
-            panel.Children.Add(text_user);
-            panel.Children.Add(text_password);
+            AddLabeledField(panel, "_Server", text_server);
+            AddLabeledField(panel, "_Port", text_port);
+            AddLabeledField(panel, "_User name", text_user);
+            AddLabeledField(panel, "Pass_word", text_password);
             panel.Children.Add(ok);
             Content = panel;
         }
